The review-list test plays the rhythm guide once and stops when the world is back. A player can open the list again and replay the guide, but nothing checks that this second round works, or that the first guide has really closed. Cover a repeated review, including that neither round reports the teach guide as completed, and keep every check the single review makes today.

The review test sends OnClick_ReviewTeaching to the world window, checks that the m_ViewGuide panel is active, clicks ViewRhythm, waits for UI_GuideRhythm, sends OnClickFinish and waits for InTheWorld. It then checks that no GameMsg_C2S_CompleteTeachGuide request follows nFrom. That is one round and no more. InTheWorld asks only whether UI_World is showing and ReadyShow, so it says nothing about whether the guide window has gone or whether the review list still works afterwards. State left over from a first guide is the sort of thing that only a second one would show.

I want a separate test that goes through the review twice, and both tests need the same steps. Copying them would leave two versions of the window and object names to keep in step, so I move them into one private method that both tests call. Turning the existing test into a loop is the other option, but then a failure under its name could mean either that a review is broken or that only a repeat is, and those are worth telling apart. The method looks up the world window each time it runs, because coming back from a guide probably builds a new one and a reference kept from the first round could be stale.

The trap in a repeat is the wait for UI_GuideRhythm. If the first guide were still showing under the world, that wait would succeed at once and the second round would prove nothing. So between the rounds the new test waits until UI_GuideRhythm is no longer showing. I use RunUntil there and not an immediate assertion, since the world may become ready slightly before the old window is hidden, and that alone is not a fault.

Take a client that returns to a ready world but never hides UI_GuideRhythm. Under the present lines InTheWorld is true and the test passes; in the new test the wait between the rounds is never satisfied, so its assertion should fail. Or take a client that sends the completion request only on the second finish. If 12 requests are recorded at the start, the present test skips those 12, sees one clean round and passes. The new test also skips 12, but looks at everything from both rounds, finds the request and fails.

One thing shifts in the existing test: nFrom is now taken before the review list opens instead of after. That makes the final check slightly stricter, because a completion request sent by merely opening the list would count too, and it should never be sent there either. Every other assertion of the single review stays, including the limit of 600 for reaching the world. Both rounds use the rhythm guide, as it is the only entry whose object name and window flag these steps already give me.

@@ -55,19 +55,38 @@
 	[Fact]
 	public void AGuideOpenedFromTheReviewListReturnsToTheWorld()
 	{
+		int nFrom = m_Game.Server.Requests.Count;
+		ReviewTheRhythmGuide();
+		// Finishing a guide opened from the review list must not send the teach-guide completion
+		// request again.
+		Assert.DoesNotContain(m_Game.Server.Requests.Skip(nFrom), r => r.m_nMsgType == new GameMsg_C2S_CompleteTeachGuide().getMsgType());
+	}
+
+	[Fact]
+	public void AGuideCanBeReviewedAgainOnceTheWorldIsBack()
+	{
+		int nFrom = m_Game.Server.Requests.Count;
+		ReviewTheRhythmGuide();
+		// The first guide has to be gone, or the second round would find it showing without
+		// having opened it.
+		Assert.True(m_Game.RunUntil(() => !UIMgr.IsUIShowing(UIFlag.UI_GuideRhythm)));
+		ReviewTheRhythmGuide();
+		// Neither round may report the teach guide as completed.
+		Assert.DoesNotContain(m_Game.Server.Requests.Skip(nFrom), r => r.m_nMsgType == new GameMsg_C2S_CompleteTeachGuide().getMsgType());
+	}
+
+	private void ReviewTheRhythmGuide()
+	{
+		// The world window is looked up on every call, as it may be a new one after a guide.
 		WorldUI_Control world = (WorldUI_Control)UIMgr.GetUIWnd(UIFlag.UI_World);
 		world.gameObject.SendMessage("OnClick_ReviewTeaching");
 		UIViewGuide_Ctrl review = GameFixture.Field<UIViewGuide_Ctrl>(world, "m_ViewGuide");
 		Assert.True(review.gameObject.activeSelf);
-		int nFrom = m_Game.Server.Requests.Count;
 		review.transform.Find("ViewRhythm").gameObject.SendMessage("OnClick");
 		Assert.True(m_Game.RunUntil(() => UIMgr.IsUIShowing(UIFlag.UI_GuideRhythm)));
 
 		UIMgr.GetUIWnd(UIFlag.UI_GuideRhythm).gameObject.SendMessage("OnClickFinish");
 		Assert.True(m_Game.RunUntil(InTheWorld, 600));
-		// Finishing a guide opened from the review list must not send the teach-guide completion
-		// request again.
-		Assert.DoesNotContain(m_Game.Server.Requests.Skip(nFrom), r => r.m_nMsgType == new GameMsg_C2S_CompleteTeachGuide().getMsgType());
 	}
 
 	private static bool InTheWorld()
